The debug player-stats panel shows only the current level, reward, silver and wampum. When a tester grants currency or changes a level, they have to remember the old number and do the arithmetic to see what the action did. Let the panel data carry an optional `showStatChanges` flag. When it is true, each of the four stats should also show how much it rose or fell since the previous load for the same player, for example `Silver:150 (+50)`. Unchanged stats, and data without the flag, should read exactly as they do today.

The four stat labels are each built from a fixed prefix and whatever sits in the Hashtable under one key, so `playerGold.text` is "Silver:" followed by `data["gold"]`. Nothing survives from one `LoadData` call to the next. The panel therefore has no notion of a previous value, and the person using it has to supply one from memory. For a debug panel that is an awkward gap, since the point of looking at these numbers is usually to see what some action did to them.

The comparison belongs in this controller, because every number already passes through it on the way to its label. The alternative is for the caller to work out the differences and pass them in, which would mean four more keys and a second set of remembered values in code that today only hands over a table with `viewController.LoadData(data)`. Keeping the last seen numbers beside the labels leaves that call as it is.

I want this to be opt-in, and a key in the data suits the way the panel is already driven: `resetPlayer` is read with `Convert.ToBoolean`, and that conversion gives false for a missing entry. Reading `showStatChanges` the same way means a table that lacks it produces the same label texts as now. The values are still remembered while the flag is off, so the first load that turns it on can already show a difference instead of needing one more load to gain a baseline.

Take a player whose gold is 100 on one load and 150 on the next. Today the label reads "Silver:100" and then "Silver:150". With the flag set it reads "Silver:100" on the first load, since there is nothing to compare with, and "Silver:150 (+50)" on the second. If level drops from 7 to 1, the present text is "Lvl:1" and the new one is "Lvl:1 (-6)". The minus sign comes from the number itself, so only a rise needs a sign put in front. If wampum stays at 30, the label is plain "Wampum:30", because a "(+0)" on every idle stat would hide the one that moved.

A difference between two players means nothing, so the remembered numbers have to be dropped when the name changes. I compare the full name and not the shortened label text, because two long names can share their first 15 characters and would look identical once cut. Two different players with exactly the same full name would still be compared with each other. The name is the only identity I have to work with here, and for a debug aid I accept that.

The type of the stat values is not pinned down by the label code, which accepts anything that can be joined to a string. I do not want the new feature to throw where the old text worked, so a value is compared only if its text parses as a whole number. Otherwise the label shows the text as before and the stored number for that stat is forgotten, so a later number is not measured against a stale one. A null reward still gives "Reward:" with nothing after it.

The baseline is always the immediately preceding load, not the first one for that player. If something else on the panel triggers a reload, the differences disappear, because nothing changed in between. That is easy to explain and needs no separate way to reset it. The labels do get longer, so it still has to be checked that they have room for the extra text in the panel layout.

A test should load the same player twice with the flag set and pin down a rise, a fall and an unchanged stat. It should also cover a first load, a switch to another name, a non-numeric value between two numeric ones, and a pair of loads where only the second carries the flag. Finally, two loads without the flag should give the plain texts for all four labels.

@@ -1,7 +1,8 @@
 /*
  * Fills the debug player-stats panel from a Hashtable. It rebuilds the item and tutorial popup
  * lists, sets the stat labels, and shows or hides the cover textures and the help label according
- * to flags in the data.
+ * to flags in the data. When the optional showStatChanges flag is true, each stat label also shows
+ * how far the value moved since the previous load for the same player.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
   public UIPopupList tutorialStartOptions;
   public UITexture tutorialCover;
 
+  // Name and numeric stats from the previous load, the baseline for showStatChanges.
+  private string lastName;
+  private Dictionary<string, long> lastStats = new Dictionary<string, long>();
+
   public override void LoadData(Hashtable data)
   {
     List<string> optionData = data["itemOptions"] as List<string>;
@@ -37,10 +42,18 @@
     // Names over 18 characters are cut to 15 plus an ellipsis, so a 20-character name shows as its
     // first 15 characters followed by ..., 18 characters in all.
     playerName.text = newLabel.Length > 18 ? newLabel.Substring(0,15) + "..." : newLabel;
-    playerLevel.text = "Lvl:" + data["level"];
-    playerReward.text = "Reward:" + data["reward"];
-    playerGold.text = "Silver:" + data["gold"];
-    playerWampum.text = "Wampum:" + data["wampum"];
+
+    // Another player's numbers are no baseline. Compare full names, as shortened ones can collide.
+    if(newLabel != lastName)
+    {
+      lastStats.Clear();
+      lastName = newLabel;
+    }
+    bool showStatChanges = Convert.ToBoolean(data["showStatChanges"]);
+    playerLevel.text = "Lvl:" + StatText(data, "level", showStatChanges);
+    playerReward.text = "Reward:" + StatText(data, "reward", showStatChanges);
+    playerGold.text = "Silver:" + StatText(data, "gold", showStatChanges);
+    playerWampum.text = "Wampum:" + StatText(data, "wampum", showStatChanges);
     playerCover.gameObject.active = Convert.ToBoolean(data["resetPlayer"]);
 
     int level = Convert.ToInt32(data["level"]);
@@ -69,4 +82,27 @@
       helpMessage.text = helpString;      
     }
   }
+
+  // Returns the stat as text, followed by its change since the previous load if that is wanted.
+  // The value is remembered either way, so the flag can be turned on at any load.
+  private string StatText(Hashtable data, string key, bool showChange)
+  {
+    string text = "" + data[key];
+    long current;
+    if(!long.TryParse(text, out current))
+    {
+      lastStats.Remove(key);
+      return text;
+    }
+
+    long previous;
+    bool hasPrevious = lastStats.TryGetValue(key, out previous);
+    lastStats[key] = current;
+    if(!showChange || !hasPrevious || current == previous)
+    {
+      return text;
+    }
+    long change = current - previous;
+    return text + " (" + (change > 0 ? "+" : "") + change + ")";
+  }
 }
